A settlement account row accepts anything for its account number, account name and bank number. A row with no bank number, or with a stray space after the account number, looks the same as a good one, and nothing says which field is wrong. Such a row should be able to report its own problems, per field and as a whole, in the standard form that WPF bindings already understand, with messages that name the field at fault. Assigning values must keep working as it does today, incomplete rows must still be allowed to exist, and the data exchanged with the server must not change.

The row is a passive holder. The setters for CptlAccNo, CptlAccAccNm and SetlDepBnkNo each assign a private field and do nothing else, and the class offers no way to ask whether the result makes sense. A row whose bank number was never filled in is indistinguishable from a complete one until something further along trips over it, and by then the knowledge of which field was at fault is probably gone.

These three fields matter because together they say which account at which bank is meant. SettleAccountViewModel copies an account number, an account name and a bank id straight into them, and SettlementPathManagerViewModel starts its create path from an empty SetlGroupVO. So both half-filled and entirely empty rows are normal intermediate states, and the check belongs at the moment somebody asks, not at the moment of assignment.

That rules out the most direct idea, which is throwing from the setters. A throwing setter would hit an object initializer that clones an incomplete row, and probably also the code that fills rows from a server response, where one odd value would cost the whole reply. Trimming silently in the setter is no better: it changes what a caller reads back and hides the mistake instead of naming it.

I prefer IDataErrorInfo from System.ComponentModel. It is the contract that WPF already knows, it has a per-field question and a whole-row question, and it reports without interfering. A view model can ask for the row's Error before submitting, and a binding can opt in with ValidatesOnDataErrors. A home-made validation method would answer the first need but leave bindings without anything to use.

I implement both members explicitly. The row sits in a collection on the response object and is probably filled by a serializer that walks public properties. A public Error property, or a public indexer, could end up in the exchanged data or confuse that serializer. Explicit members stay off the public surface, so the set of public properties remains the same. The cost is that a caller has to cast to the interface, which is acceptable for something asked once before saving.

The rules stay deliberately small. A value that is null, empty or only white space is missing, and a value that differs from its trimmed form begins or ends with white space. I do not insist on digits or on a length for the account number, because I have no rule to base that on and some banks use separators. The other fields are not judged: an unknown or unchecked name gives an empty string, which is what the interface expects for no error. OurPartyOpntInd, for instance, is a code whose permitted values I would only be guessing at.

Take a row with CptlAccNo "123 ", CptlAccAccNm "Main", DpBkNm "Bank A" and SetlDepBnkNo null. Today all of it is stored and nothing can be asked. With the new members the values are still stored exactly so, but the row's Error reads "Account number begins or ends with white space." and, on the next line, "Bank number of Bank A is missing." Asking for CptlAccAccNm alone gives an empty string. After the number becomes "123" and the bank number "004", Error is empty as well.

The bank message includes the bank name when there is one, since a name without its number is the case where a user believes the bank is already chosen. When the name is blank the label is just "Bank number". I do not quote the offending account number in any message, because these texts may travel into logs or dialogs and the field label is enough to find the problem. A fixed order of number, name, bank number keeps the combined text predictable.

The answers are computed from the current fields on each request, so they cannot go stale inside the object. The setters still raise no PropertyChanged, and I leave that alone: switching it on would make bound views refresh where they do not today, which is a separate decision. The consequence is that a binding which shows an error will not clear it when code, rather than the user, corrects the value. Any existing binding to these rows that already sets ValidatesOnDataErrors would begin to show messages, which still has to be checked. The class summary claims there are no methods, so that wording has to change too.

A test should pin down that a fresh row reports three missing fields in the fixed order, that a complete row gives an empty Error, and that a trailing space is reported while the stored value keeps it. It should also cover the bank message with and without a bank name, an unchecked field name giving an empty string, and the public property list being the same eleven names.

@@ -3,15 +3,20 @@
  * property. It derives from MvvmLight's ObservableObject, but the setters only assign the private
  * field and call nothing from the base, so setting a property here raises no PropertyChanged
  * event. The eleven names match same-named string properties on RequestA0541H043, which holds
- * these plus RcrdMgTpCd, EmpeIdLandNm and PDID.
+ * these plus RcrdMgTpCd, EmpeIdLandNm and PDID. Problems in the account number, account name and
+ * bank number are reported on request through IDataErrorInfo; no setter rejects a value.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Allemex.Communication.VO.P8.A0541H044
 {
     /// <summary>
-    /// Derives from ObservableObject yet declares only properties and fields, with no constructor
-    /// or methods of its own.
+    /// Derives from ObservableObject and holds plain properties. IDataErrorInfo is implemented
+    /// explicitly so that its members do not join the public properties of the row.
     /// </summary>
-    public class SetlGroupVO : GalaSoft.MvvmLight.ObservableObject
+    public class SetlGroupVO : GalaSoft.MvvmLight.ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Backing field for ClrAcInfID; unset fields stay null, and any string, including an empty
@@ -65,6 +70,7 @@
         /// <summary>
         /// 자본계정계좌명
         /// </summary>
+        /// <remarks>Reported as an error when blank or padded with white space.</remarks>
         public string CptlAccAccNm
         {
             get { return _cptlAccAccNm; }
@@ -75,6 +81,7 @@
         /// <summary>
         /// 자본계정계좌번호
         /// </summary>
+        /// <remarks>Reported as an error when blank or padded with white space.</remarks>
         public string CptlAccNo
         {
             get { return _cptlAccNo; }
@@ -95,6 +102,7 @@
         /// <summary>
         /// 결제예금은행번호
         /// </summary>
+        /// <remarks>Reported as an error when blank or padded with white space.</remarks>
         public string SetlDepBnkNo
         {
             get { return _setlDepBnkNo; }
@@ -130,5 +138,66 @@
             get { return _rcrdModPsnNm; }
             set { _rcrdModPsnNm = value; }
         }
+
+        /// <summary>
+        /// Fields that together identify the account, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] CheckedFields = { "CptlAccNo", "CptlAccAccNm", "SetlDepBnkNo" };
+
+        /// <summary>
+        /// All current errors of the row, one per line; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string field in CheckedFields)
+                {
+                    string error = GetFieldError(field);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The current error of one property; empty when it is fine or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case "CptlAccNo":
+                    return CheckText("Account number", _cptlAccNo);
+                case "CptlAccAccNm":
+                    return CheckText("Account name", _cptlAccAccNm);
+                case "SetlDepBnkNo":
+                    // A bank name without its number looks complete to the user, so name the bank.
+                    return CheckText(
+                        string.IsNullOrWhiteSpace(_dpBkNm) ? "Bank number" : "Bank number of " + _dpBkNm,
+                        _setlDepBnkNo);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // The messages leave out the value itself, since they may end up in logs.
+        private static string CheckText(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return label + " is missing.";
+            }
+            return value == value.Trim() ? string.Empty : label + " begins or ends with white space.";
+        }
     }
 }
